The butterfly drifts and flees with no sense of home. Each flee climbs 1 to 2 units with no ceiling. Walk hops only mirror a target that leaves the 1 to 3 height band, so after a few flees the butterfly can stay above the band indefinitely. Nothing limits how far it wanders sideways, even though its spawn point is recorded.

Hops and flees also end on timers that do not match the real flight length, and the facing can disagree with the direction of travel.

Keep each butterfly within a tunable home range around its spawn point, bring it back after fleeing, and make every flight reach its target while facing it.

Today `WalkStateEnter` picks a hop of 1 to 2 units on x and −0.5 to 0.5 on y, on a random side. If the target fails `DHScene.IsValidPlace` or lies outside y 1 to 3, it mirrors the target to the other side of the current position. The mirrored point is never checked again. `RunStateEnter` picks a flee of 2 to 3.4 units on x and always climbs 1 to 2 units, with no height check at all. The only correction is the x shift applied when the escape point is not a valid place.

Together these let the butterfly leave the band for good. Suppose two flees have lifted it to y 4.4. Every hop target then lies between y 3.9 and 4.9. That point is outside the band, so it gets mirrored, and the mirror is still between 3.9 and 4.9. The hop is taken anyway. Vertical movement becomes an unbiased ±0.5 random walk that nothing pulls back toward 1 to 3.

Sideways there is no limit either. `mOrgPos` is set in `Start`, but nothing in this class reads it, so the butterfly can wander across the whole valid area.

The timers are also wrong. A hop moves forward along local z at `mWalkVelocity` for `xShiftX / mWalkVelocity` seconds, but the straight line to the target is sqrt(xShiftX² + yShiftY²) long. With xShiftX 1.5 and yShiftY 0.4, the hop runs 1.5 s and stops about 0.05 short of the 1.552 line. The run is worse. With mRunShiftX 2 and a climb of 1.5, the line is 2.5 long but `mRunTime` is 0.8 s, so the butterfly covers only 2.0 of it. When the invalid-place shift moves the target further on x, the run time does not grow at all.

Facing has a similar gap. In walk, the crossfade (0.2 s for a turn, 0.1 s otherwise) is chosen before the mirror step. The mirror then flips `mCurrDirection` without a turn crossfade. In run, the shifted escape point can land on the other side from the one `mCurrDirection` is set to. Take a butterfly at x 0 with the player at x −5 and a shift of 2. The first target is x 2. If that point is invalid, it becomes 2 − (4 − 5) = 3. The butterfly flies right, yet the code sets E_LEFT when it was facing right.

What I want is a home range around `mOrgPos`. It is bounded on y by a minimum and maximum height and on x by a radius around the spawn point. I will expose these as public fields next to the position fields, so a scene can tune them per butterfly. The height defaults are 1 and 3, which keeps today's band exactly. The radius is new and defaults to 4, roughly two of the longest hops. A small predicate checks that a point is a valid place, inside the band and within the radius on x, with all bounds inclusive. The walk mirror check uses this predicate, replacing the literal 1f and 3f.

Returning home reuses the walk state rather than adding a new state. The state objects are singletons such as `BaseLittleAnimal_WalkState.Instance()`, probably defined alongside the base class. Walk already re-enters itself after every hop, so one more kind of target fits with no state-machine changes.

Walk still does the coin flip and the mirror. After that, if the butterfly itself is outside the home range, or the mirrored target still is, the hop instead heads toward the home point. That point is the spawn x, the spawn y clamped into the band, and the current z. The hop moves along that line by at most `xShiftX`, using `Vector3.MoveTowards`, so it never overshoots. I prefer this over retrying random targets. Retries can fail repeatedly near an edge, while the homeward step always makes progress, and it pulls a butterfly above the band down by up to 2 units per hop.

Facing and the walk animation are decided once, from the final target, by a helper that compares target x with current x. A target straight above or below keeps the current facing. The crossfade is 0.2 s when the direction at the end differs from the direction on entry, and 0.1 s otherwise. The old comment described exactly this, but the mirror path broke it. The per-branch animation calls go away, and so do the direction assignments inside the mirror.

In run, I clamp the target y into the band before the `IsValidPlace` check. The invalid-place shift only changes x, so the clamp survives it. A butterfly at y 2.8 then climbs only 0.2, and one already above 3 sinks to 3 while fleeing. I do not apply the x radius to runs, because getting away from the player matters more. If the flee ends outside the range, the next walk hop starts heading home. The direction assignments in both run branches and in the shift block are replaced by the same helper on the final target, so the x 3 example now faces right.

Both timers now come from the real distance: `Vector3.Distance(transform.position, tarPos)` divided by the state's velocity, computed after the target is final. `mRunShiftX` is still randomised and stored, because the base class probably reads it. The comments that gave fixed durations (1.5 s, and 0.8 to 1.36 s) become false, so I rewrite them. I also update the class header and the `RunStateExecute` comment, since walk after a run can now be a homeward hop rather than a random one.

Edge cases. A homeward target can be close to the current position, but that only happens when the butterfly is standing next to the home point, either outside the range or with its mirrored hop target outside it. For a butterfly outside the range at the home point, that means the home point itself fails `IsValidPlace`. Spawn points are probably placed on valid ground, but that still has to be checked. Otherwise a hop of length zero would restart walk every frame. The x bound is measured on x only, because flights keep their z. A butterfly spawned below 1 or above 3 starts outside the range and makes homeward hops toward the clamped home height.

Worked examples under the new lines. At (0, 2) with home at (0, 2), xShiftX 1.5, yShiftY 0.4 and fAB 0.3, the target is (1.5, 2.4), inside the range. `mWalkTime` is about 1.552 s and the butterfly arrives there. Fleeing from (0, 2) with the player at x 1, mRunShiftX 2 and a climb of 1.5 used to aim at (−2, 3.5) and stop near (−1.6, 3.2). Now it aims at (−2, 3), runs for about 0.894 s and lands at (−2, 3), still in the band. From y 4.4, a hop now moves toward home y, up to `xShiftX` along the line, instead of wandering at the same height.

A test should pin down several things: the inclusive bounds of the range predicate; that a run target's y never exceeds the maximum height; that `mWalkTime` and `mRunTime` equal distance divided by velocity; that `mCurrDirection` matches the sign of target x minus position x, including the shifted run case; and that from outside the range each hop target is strictly closer to the home point.

@@ -1,9 +1,10 @@
 /*
  * Turns the little-animal base into a flying creature that drifts in short random hops. It flees
  * when the player's hit box touches it while the player is not idle. Walk picks a target left or
- * right with a small vertical offset, moves toward it for a set time, then asks for walk again, so
- * there is a new hop each time and no idle pause. Run heads away from the recorded player position
- * while climbing, then falls back to walk.
+ * right with a small vertical offset, flies straight to it, then asks for walk again, so there is a
+ * new hop each time and no idle pause. Hops keep to a home range around the spawn point, and a
+ * butterfly outside it hops back toward home. Run heads away from the recorded player position
+ * while climbing no higher than the home range allows, then falls back to walk.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Vector3 mPlayerPos = Vector3.zero;
     public Vector3 mTargetPos = Vector3.zero;
     public Vector3 mOrgPos = Vector3.zero;
+
+    // The home range around mOrgPos: hops stay between mMinHeight and mMaxHeight and within
+    // mHomeRadius on x of the spawn point. Public so a scene can widen or narrow it per butterfly.
+    public float mMinHeight = 1f;
+    public float mMaxHeight = 3f;
+    public float mHomeRadius = 4f;
 
     override public void Start()
     {
@@ -22,6 +29,7 @@
         mRunVelocity = 2.5f;
         mRunShiftX = 3f;
 
+        // The spawn point is the centre of the home range that walk hops keep to.
         mOrgPos = transform.position;
     }
 
@@ -36,67 +44,96 @@
         }
     }
 
+    // True if pos is a valid place inside the height band and within mHomeRadius of the spawn
+    // point on x. All bounds are inclusive.
+    bool IsInsideHomeRange(Vector3 pos)
+    {
+        return DHScene.IsValidPlace(pos)
+            && pos.y >= mMinHeight && pos.y <= mMaxHeight
+            && Mathf.Abs(pos.x - mOrgPos.x) <= mHomeRadius;
+    }
+
+    // The point hops head for when the butterfly has to return: the spawn point, lifted or lowered
+    // into the height band, at the current depth so the flight stays in the x-y plane.
+    Vector3 GetHomePoint()
+    {
+        return new Vector3(mOrgPos.x, Mathf.Clamp(mOrgPos.y, mMinHeight, mMaxHeight), transform.position.z);
+    }
+
+    // A target at most maxStep away from the current position on the straight line to the home
+    // point. It never overshoots the home point.
+    Vector3 PickHomewardTarget(float maxStep)
+    {
+        return Vector3.MoveTowards(transform.position, GetHomePoint(), maxStep);
+    }
+
+    // Sets mCurrDirection from which side of the current position the target lies on. A target
+    // straight above or below keeps the current facing.
+    void FaceTarget(Vector3 tarPos)
+    {
+        if (tarPos.x > transform.position.x)
+        {
+            mCurrDirection = DHMacro.Direction.E_RIGHT;
+        }
+        else if (tarPos.x < transform.position.x)
+        {
+            mCurrDirection = DHMacro.Direction.E_LEFT;
+        }
+    }
+
     public override void WalkStateEnter()
     {
         bool isRight = false;
         Vector3 tarPos = Vector3.zero;
+        DHMacro.Direction prevDirection = mCurrDirection;
         mWalkElapsedTime = 0f;
 
-        // A hop is 1 to 2 units across and up to half a unit up or down. At velocity 1, a 1.5 unit
-        // hop lasts 1.5 s.
+        // A hop is 1 to 2 units across and up to half a unit up or down.
         float xShiftX = Random.Range(1f, 2f);
         float yShiftY = Random.Range(-0.5f, 0.5f);
         float fAB = Random.Range(0f, 1f);
-        mWalkTime = xShiftX / mWalkVelocity;
-
-        // A coin flip picks the side. Turning around uses a 0.2 s crossfade, keeping the same
-        // facing uses 0.1 s. Either takes effect only if the current animation tag is not already
-        // walk.
+
+        // A coin flip picks the side. Facing and the walk animation follow the final target below.
         if (fAB < 0.5f)
         {
             tarPos = transform.position + new Vector3(xShiftX, yShiftY, 0f);
-
-            if (mCurrDirection == DHMacro.Direction.E_LEFT)
-            {
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-                PlayAnimation("walk", 0.2f);
-            }
-            else
-            {
-                PlayAnimation("walk", 0.1f);
-            }
         }
         else
         {
             tarPos = transform.position - new Vector3(xShiftX, yShiftY, 0f);
             isRight = true;
-
-            if (mCurrDirection == DHMacro.Direction.E_RIGHT)
-            {
-                mCurrDirection = DHMacro.Direction.E_LEFT;
-                PlayAnimation("walk", 0.2f);
+        }
+
+        // A target outside the home range is mirrored to the other side of the current position
+        // by moving it back by twice the offset.
+        if (!IsInsideHomeRange(tarPos))
+        {
+            if (isRight)
+            {
+                tarPos += new Vector3(xShiftX * 2f, yShiftY * 2f, 0f);
             }
             else
             {
-                PlayAnimation("walk", 0.1f);
-            }
-        }
-
-        // A target outside the valid area or the height band 1 to 3 is mirrored to the other side
-        // of the current position by moving it back by twice the offset.
-        if (!DHScene.IsValidPlace(tarPos) || tarPos.y < 1f || tarPos.y > 3f)
-        {
-            if (isRight)
-            {
-                tarPos += new Vector3(xShiftX * 2f, yShiftY * 2f, 0f);
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-            }
-            else
-            {
                 tarPos -= new Vector3(xShiftX * 2f, yShiftY * 2f, 0f);
-                mCurrDirection = DHMacro.Direction.E_LEFT;
-            }
-        }
+            }
+        }
+
+        // A butterfly already outside the home range, usually after fleeing, or one whose mirrored
+        // target is still outside it, hops back toward the spawn point instead.
+        if (!IsInsideHomeRange(transform.position) || !IsInsideHomeRange(tarPos))
+        {
+            tarPos = PickHomewardTarget(xShiftX);
+        }
+
+        // Turning around uses a 0.2 s crossfade, keeping the same facing uses 0.1 s. Either takes
+        // effect only if the current animation tag is not already walk.
+        FaceTarget(tarPos);
+        PlayAnimation("walk", (prevDirection != mCurrDirection) ? 0.2f : 0.1f);
+
+        // The hop lasts exactly as long as the straight flight to the target takes, so the
+        // butterfly arrives when the timer runs out. At velocity 1, a hop 1.5 across and 0.4 up
+        // lasts about 1.55 s.
+        mWalkTime = Vector3.Distance(transform.position, tarPos) / mWalkVelocity;
 
         mTargetPos = tarPos;
         // Facing the target lets WalkStateExecute move forward along local z. The hop ends on the
@@ -118,11 +155,11 @@
     public override void RunStateEnter()
     {
         bool isRight = false;
-        // Flee distance is 2 to 3.4 units at 2.5 units/s, so a run lasts 0.8 to 1.36 s.
+        // The flee covers 2 to 3.4 units across and climbs 1 to 2 units, but never above
+        // mMaxHeight. The run time is set below from the final target.
         mRunShiftX = Random.Range(2f, 3.4f);
         float yShiftY = Random.Range(1f, 2f);
 
-        mRunTime = mRunShiftX / mRunVelocity;
         mRunElapsedTime = 0f;
 
         PlayAnimation("run", 0);
@@ -131,12 +168,6 @@
         if (mPlayerPos.x < transform.position.x )
         {
             tarPos = transform.position + new Vector3(mRunShiftX, yShiftY, 0f);
-
-            if (mCurrDirection == DHMacro.Direction.E_LEFT)
-            {
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-            }
-
         }
         else
         {
@@ -144,12 +175,11 @@
             // side it flees to.
             tarPos = transform.position - new Vector3(mRunShiftX, -yShiftY, 0f);
             isRight = true;
-
-            if (mCurrDirection == DHMacro.Direction.E_RIGHT)
-            {
-                mCurrDirection = DHMacro.Direction.E_LEFT;
-            }
-        }
+        }
+
+        // The climb stops at the top of the height band, and a butterfly already above it sinks
+        // back to mMaxHeight while fleeing.
+        tarPos.y = Mathf.Clamp(tarPos.y, mMinHeight, mMaxHeight);
 
         // An invalid escape point is shifted on x by twice the run distance plus the gap between
         // player and animal. For example, at x 0 with the player at x 1 and a shift of 2, a target
@@ -159,20 +189,17 @@
             if (isRight)
             {
                 tarPos += new Vector3(mRunShiftX * 2f + mPlayerPos.x - transform.position.x, 0f, 0f);
-                if (mCurrDirection == DHMacro.Direction.E_LEFT)
-                {
-                    mCurrDirection = DHMacro.Direction.E_RIGHT;
-                }
             }
             else
             {
                 tarPos -= new Vector3(mRunShiftX * 2f + mPlayerPos.x - transform.position.x, 0f, 0f);
-                if (mCurrDirection == DHMacro.Direction.E_RIGHT)
-                {
-                    mCurrDirection = DHMacro.Direction.E_LEFT;
-                }
-            }
-        }
+            }
+        }
+
+        // Facing follows the side the final target lies on, and the run lasts as long as the
+        // straight flight there takes at run speed.
+        FaceTarget(tarPos);
+        mRunTime = Vector3.Distance(transform.position, tarPos) / mRunVelocity;
 
         mTargetPos = tarPos;
         transform.LookAt(tarPos);
@@ -181,7 +208,8 @@
     public override void RunStateExecute()
     {
         // Moves forward along the facing set in RunStateEnter at run speed. When the run time is
-        // used up it asks for walk, which picks a new random hop.
+        // used up it asks for walk, which picks a new random hop, or a hop back toward home if the
+        // flee carried the butterfly outside its home range.
         mRunElapsedTime += Time.deltaTime;
         transform.Translate(0, 0, Time.deltaTime * mRunVelocity, Space.Self);
         if (mRunElapsedTime >= mRunTime)
